Clearing the document body and appending a render object to it each spell out the same reflective lookup of the body's children. The two copies can drift apart if the engine's member names change. Keep that lookup in one place, with behaviour unchanged for callers.

ClearBody and AddROToBody start with the same two statements. They read Body from _document through _documentType, then read Children from that body through _documentBodyType. Only the last statement differs: one invokes Clear on the collection, the other invokes Add with the render object. The member names are plain strings, so the compiler cannot catch a mismatch. If one copy were adjusted and the other forgotten, clearing would still work while appending failed at run time, or the reverse.

I move the two reads into a private method, GetBodyChildren, which returns the collection as object, and both methods call it. I keep the childrenCollection local in each instead of nesting the call inside Invoke. Nested, GetMethod would be looked up before the body is read, which changes which step fails first when something is missing. With the local, the order stays Body, Children, then Clear or Add. I don't route the helper through the C1PrintDocument property either. That getter can create a document, and these two methods deliberately work on the _document field as it stands.

The note that the document and the static types must already exist describes the lookup, so it moves to the helper, where it covers both callers. ClearBody then gets a short summary of its own. The signatures of both internal methods stay as they are, so the existing AddROToBody(renderTable) call in the print code compiles and behaves as before. If _document is still null, the first GetValue fails in the helper just as it fails today, only one stack frame deeper.

Take a body holding three render objects: ClearBody invokes Clear on its Children collection and leaves it empty, both today and afterwards. AddROToBody(renderTable) on that empty body invokes Add once and leaves one child, again in both cases. A test should pin that sequence, and also that two successive appends keep their order, since both operations must reach the same live collection.

@@ -244,14 +244,22 @@
         #endregion
 
         /// <summary>
-        /// Walks Body, then Children, then Clear by reflection. Unlike the public methods, this
-        /// does not go through C1PrintDocument, so the document and the static types must already
-        /// exist.
+        /// Walks Body, then Children by reflection and returns the children collection. Unlike the
+        /// public methods, this does not go through C1PrintDocument, so the document and the static
+        /// types must already exist.
+        /// </summary>
+        private object GetBodyChildren()
+        {
+            object body = _documentType.GetProperty("Body").GetValue(_document, null);
+            return _documentBodyType.GetProperty("Children").GetValue(body, null);
+        }
+
+        /// <summary>
+        /// Removes all render objects from the body's children.
         /// </summary>
         internal void ClearBody()
         {
-            object body = _documentType.GetProperty("Body").GetValue(_document, null);
-            object childrenCollection = _documentBodyType.GetProperty("Children").GetValue(body, null);
+            object childrenCollection = GetBodyChildren();
             _renderObjectCollectionType.GetMethod("Clear").Invoke(childrenCollection, null);
         }
 
@@ -261,8 +269,7 @@
         /// </summary>
         internal void AddROToBody(object renderObject)
         {
-            object body = _documentType.GetProperty("Body").GetValue(_document, null);
-            object childrenCollection = _documentBodyType.GetProperty("Children").GetValue(body, null);
+            object childrenCollection = GetBodyChildren();
             _renderObjectCollectionType.GetMethod("Add", new Type[] { C1PrintingHelper.Instance._renderObjectType }).Invoke(childrenCollection, new object[] { renderObject });
         }
 
